The calculation tests for the average W factor and its percentage error never use a list of exactly two factors, the smallest list in which values can differ. Please cover that size for both calculations, including a half-way average and both orders of the same pair. A mistake that only affects short lists should then fail a direct test. Existing checks stay as they are.

The average tests pin rounding through sums of four factors: 2713 gives 678.25, 2715 gives 678.75 and 2714 gives 678.5. The percentage error tests go from a single factor of 123 against an average of 123, expecting 0, to four values in several orders, all expecting 2. No test passes exactly two factors to either method. Two is the smallest size at which an average has to combine different values and an error has a spread to measure. It is probably also the size a two-run session produces, since other parts of this fixture drive the model through CompleteRun, some of them more than once.

I want direct cases for both static methods, because a failure there points at the arithmetic. The same mistake seen through a model driven by events would be harder to place. Loading more rows onto the four-factor tests does not work, since their signatures take four factors, and filling up with zeros would change the mean. Separate two-factor tests in the same shape keep each list explicit and leave the present checks untouched.

For the average, the pair 1234 and 123 sums to 1357, so the mean is 678.5. Today nothing checks that pair. The new case expects 678, the same outcome the four-factor comment gives for 678.5, and rounding halves up would give 679 and fail. I include the pair in both orders. The pairs 1210 with 1230 and 1200 with 1230 have whole means of 1220 and 1215, and I pass those same averages to the error test so the two sets of figures agree with each other.

For the percentage error, 1210 and 1230 around 1220 have a spread of 20, about 1.64 percent, and the new case expects 2. Truncating would give 1. Measuring only the largest deviation from the average, 10 in 1220, is about 0.82 percent and would round to 1, so that reading fails as well. The pair 1200 and 1230 around 1215 has a spread of 30, about 2.47 percent, and also expects 2, where always rounding up would give 3. Together the two pairs hold the result to nearest rounding of the full spread. Here too one pair appears reversed, so a calculation that trusts list position is caught.

I infer the spread reading from the expected results of the four-factor cases, so the new expectations still have to be checked by running them against FixedDistance1Model. If one fails, the calculation should be looked at before the expected number is touched. For a pair, the mean is always whole or half-way, so quarter fractions stay with the four-factor cases. Only tests are involved: no helper changes, so the other parts of the fixture that call CreateFixedDistance1Model, CompleteRun and the validators are unaffected.

@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Two factors are the shortest list whose values can differ. The sum 1357 gives 678.5,
+        /// which becomes 678 in either order, as it does for four factors.
+        /// </summary>
+        [Test]
+        [TestCase(1234, 123, 678)]
+        [TestCase(123, 1234, 678)]
+        [TestCase(1210, 1230, 1220)]
+        [TestCase(1200, 1230, 1215)]
+        public void CalculateAverageWFactorFrom2Test(int wFactor1, int wFactor2, int result)
+        {
+            //arrange
+            List<int> wFactors = new List<int> {wFactor1, wFactor2};
+
+            //act
+
+            //assert
+            Assert.AreEqual(result, FixedDistance1Model.CalculateAverageWFactor(wFactors));
+        }
+
+        /// <summary>
         /// The averages pin the rounding. The sum 2713 gives 678.25, which becomes 678. The sum
         /// 2715 gives 678.75, which becomes 679. The sum 2714 gives 678.5, which becomes 678.
         /// </summary>
@@ -291,6 +311,25 @@
 
             //assert
             Assert.AreEqual(0, FixedDistance1Model.CalculatePercentageError(123, wFactors));
+        }
+
+        /// <summary>
+        /// A spread of 20 around 1220 is about 1.64 percent and a spread of 30 around 1215 is about
+        /// 2.47 percent. Both become 2, and swapping the two factors must not change that.
+        /// </summary>
+        [Test]
+        [TestCase(1210, 1230, 1220, 2)]
+        [TestCase(1230, 1210, 1220, 2)]
+        [TestCase(1200, 1230, 1215, 2)]
+        public void CalculatePercentageErrorFrom2Test(int wFactor1, int wFactor2, int averageWFactor, int result)
+        {
+            //arrange
+            List<int> wFactors = new List<int> {wFactor1, wFactor2};
+
+            //act
+
+            //assert
+            Assert.AreEqual(result, FixedDistance1Model.CalculatePercentageError(averageWFactor, wFactors));
         }
 
         /// <summary>
